The bottle-capping scene lets the player act on bottles that are still sliding. When the scene opens, the press button and its hint sprite are live at once, while the first bottle needs three seconds to reach the capper. A quick press caps it mid-slide and starts a second move on top of the first.

After the third press, the bottles become draggable while the last bottle and the box are still moving in. Also, after the first and second caps the button comes back but its hint does not.

Controls and their hint should appear only once the bottles have settled.

Start shows the hint sprite "Vector-Smart-Object-3 (1)" at once. It also begins a three-second iTween move that brings "bottle" to local x -0.68, the capping spot. Nothing disables "on_Button" during those three seconds, so On_Button1 can run before the bottle arrives.

If it does, Press takes the counterpress==1 branch. After 0.3 seconds it shows "cap", and at 2.3 seconds it starts a second MoveTo on "bottle" towards 0.69. Take a press one second into the scene. The cap appears at 1.3 s while the bottle is still partway along. At 3.3 s the new tween starts, just after the first one ends at 3 s. The cap is drawn over a bottle that is not in place yet. If the press comes within the first 0.7 s, the second tween even starts while the first is still running, and the two fight over the same transform.

The first and second steps already do this properly for the later bottles. Each one starts the next bottle's three-second slide, waits five seconds and only then enables the button again. So only the very first bottle is unguarded.

The fix I prefer is to turn Start into a coroutine. Unity accepts an IEnumerator Start and runs it like any other coroutine, and System.Collections is already imported. Start disables the button before the first MoveTo, waits 3 seconds to match the tween's "time", and then enables both the button and the hint.

I considered checking inside On_Button1 whether the bottle has arrived, and ignoring early presses. That would need a flag or a position test, and the press would still play its click sound and particles. Disabling the button component is how the rest of the scene already gates presses. It also keeps the existing reasoning intact: while the button is off, counterpress cannot change.

The hint has a related gap. On_Button1 hides "Vector-Smart-Object-3 (1)" on every press, but only Start ever shows it. After the first and second steps re-enable the button, the player gets the button back without the sprite that marked it the first time. I will show that sprite again in both places, right next to the line that re-enables the button. The button and its sprite then come and go together across all three presses. Those two spots sit after the bottle (1) and bottle (2) moves respectively, which also keeps them distinct from each other.

The third step has the same fault in a different place. After the 2-second wait it starts the three-second tweens for "bottle (2)" and "box". In the same frame it switches on the BoxColliders of all three bottles, and those colliders are what let the Drag script's mouse callbacks fire. The player can grab "bottle (2)" while iTween is still driving its position, and can aim at a box that has not reached 2.57, -1.85 yet. The Drag script reaches the box through the public box field of this class and turns its collider off, so a drop during the slide lands on a moving target.

I will start all four tweens of that step together, as today: the bottle, the box, "2" and "on_Button". Then the step waits 3 seconds and only after that enables the colliders and shows "Vector-Smart-Object-3". The button stays disabled as before. The order of the side effects changes only in that the colliders, that sprite and the repeated button disable move behind the wait.

With a third press at time T, the colliders today turn on at T+2.3 s, when the bottle has only just started moving. With the change they turn on at T+5.3 s, when the bottle and the box have stopped. The comment about steps one and two waiting 10.3 seconds stays accurate, since those totals do not change.

Some edge cases. WaitForSeconds and iTween both run on scaled time, so they stay in step apart from a possible frame of difference at the end, which does not matter for a press. Escape still loads build index 1 at any moment, and the new Start coroutine simply stops with the scene. Next_Button is untouched. The box field and the Scene_9 class name, which the Drag script relies on, keep their names. The textual StartCoroutine("Press") call is unchanged.

A play-mode test should pin down four things. The Button on "on_Button" is disabled on the first frame and enabled after three seconds. The hint sprite is back after the first and second steps. A third press leaves the bottle colliders disabled at 2.3 seconds and enabled once the tweens finish. The existing job test only checks the scene header in its output, so it is unaffected.

@@ -18,13 +18,19 @@
 	/// </summary>
 	int counterpress=0;
 	// Use this for initialization
-	void Start () 
+	// Runs as a coroutine so the button can wait for the first bottle to arrive.
+	IEnumerator Start () 
 	{
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_LEFT);
 		GameObject.Find("particle1 (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
+		// The first bottle is still sliding under the capper, so the button stays off until it
+		// has arrived; otherwise a press caps it mid-slide and starts a second move on top.
+		GameObject.Find("on_Button").GetComponent<Button>().enabled=false;
 		iTween.MoveTo(GameObject.Find("bottle"),iTween.Hash("Position",new Vector3(-0.68f,-0.8352826f,0),"time",3f,"islocal",true));
+		yield return new WaitForSeconds(3f);
 		GameObject.Find("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find("on_Button").GetComponent<Button>().enabled=true;
 	}
 	
 	// Update is called once per frame
@@ -64,6 +70,8 @@
 			iTween.MoveTo(GameObject.Find("bottle (1)"),iTween.Hash("Position",new Vector3(-0.68f,-0.8352826f,0),"time",3f,"islocal",true));
 			yield return new WaitForSeconds(5f);
 			GameObject.Find("on_Button").GetComponent<Button>().enabled=true;
+			// The next bottle is in place, so show again the sprite On_Button1 hid.
+			GameObject.Find("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer>().enabled=true;
 		}
 		if(counterpress==2)
 		{
@@ -76,6 +84,8 @@
 			iTween.MoveTo(GameObject.Find("bottle (2)"),iTween.Hash("Position",new Vector3(-0.68f,-0.8352826f,0),"time",3f,"islocal",true));
 			yield return new WaitForSeconds(5f);
 			GameObject.Find("on_Button").GetComponent<Button>().enabled=true;
+			// The next bottle is in place, so show again the sprite On_Button1 hid.
+			GameObject.Find("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer>().enabled=true;
 		}
 		// The last step never enables the button again, so a fourth press never reaches Press.
 		if(counterpress==3)
@@ -87,13 +97,16 @@
 			yield return new WaitForSeconds(2f);
 			iTween.MoveTo(GameObject.Find("bottle (2)"),iTween.Hash("Position",new Vector3(-0.79f,-0.8352826f,0),"time",3f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("box"),iTween.Hash("Position",new Vector3(2.57f,-1.85f,0),"time",3f,"islocal",true));
+			iTween.MoveTo(GameObject.Find("2"),iTween.Hash("Position",new Vector3(-6.6f,0.11f,0),"time",3f,"islocal",true));
+			iTween.MoveTo(GameObject.Find("on_Button"),iTween.Hash("Position",new Vector3(-4.37f,.65f,0),"time",3f,"islocal",true));
+			// Wait for the last bottle and the box to settle, so nothing can be dragged while
+			// iTween is still moving it.
+			yield return new WaitForSeconds(3f);
 			// Enabling these colliders is what lets the mouse callbacks in Drag fire on the
 			// bottles.
 			GameObject.Find("bottle").GetComponent<BoxCollider>().enabled=true;
 			GameObject.Find("bottle (1)").GetComponent<BoxCollider>().enabled=true;
 			GameObject.Find("bottle (2)").GetComponent<BoxCollider>().enabled=true;
-			iTween.MoveTo(GameObject.Find("2"),iTween.Hash("Position",new Vector3(-6.6f,0.11f,0),"time",3f,"islocal",true));
-			iTween.MoveTo(GameObject.Find("on_Button"),iTween.Hash("Position",new Vector3(-4.37f,.65f,0),"time",3f,"islocal",true));
 			GameObject.Find("Vector-Smart-Object-3").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find("on_Button").GetComponent<Button>().enabled=false;
 		}
